The editor-time sizing code for the temporary platform is written in roundabout ways. Width and length get their minimum floor through spelled-out if-blocks. The handle setup reaches the handle's transform and name through an unneeded detour via its GameObject. It should read directly, with identical behaviour.

In Update, after the handle's scale is read into length and width, each value is floored at 0.0001f. Each floor is written as a separate four-line if-block that compares the value against the constant and then assigns that same constant. The intent, "never less than this floor", is buried in control flow, and the literal has to appear twice per value. In SetupRemoteControl, the name, position, rotation and local scale of the new handle are all reached through remoteControl.gameObject.transform or remoteControl.gameObject.name. remoteControl is a component: it is fetched elsewhere with GetComponent<RemoteControl>(), and Update already uses remoteControl.transform directly. So the gameObject hop adds nothing but noise.

For the floor, I use Mathf.Max with the value and 0.0001f, one line per field. Mathf.Clamp would also work, but there is no upper bound here, and inventing one would change behaviour. Mathf.Max states exactly the one-sided rule that the existing comment describes ("A tiny positive floor"), so that comment stays accurate as written. For the handle setup, I drop the gameObject step wherever a component shortcut exists: transform and name on a component both refer to the owning GameObject's. The AddComponent<PresetsPlatformTemporary>() call has to stay on remoteControl.gameObject, because that method lives on GameObject.

Nothing observable should change. A handle scaled to z = -2 still leaves length at 0.0001f, and one at z = 3 still leaves length at 3. The same holds for width against x. The UV math in SetupUVs therefore still sees the same strictly positive sizes, and Mathf.Sign there behaves as before. The handle still gets this object's name appended once. It still copies position and rotation and is sized to width, height and length on creation. The PresetsPlatformTemporary component, which reads fadeTime through the handle's controller, is added exactly as before. No other code needs to follow.

A test should set the handle's scale to zero, a negative value and a normal value, and check that length and width come out at 0.0001f, 0.0001f and the value itself. It should also check that a freshly created handle carries the controller's pose and the expected scale.

@@ -113,15 +113,8 @@
 		
 		// A tiny positive floor keeps the UV math below from collapsing, or flipping through
 		// Mathf.Sign, when the handle is scaled to zero or below.
-		if (length < 0.0001f)
-		{
-			length = 0.0001f;
-		}
-
-		if (width < 0.0001f)
-		{
-			width = 0.0001f;
-		}
+		length = Mathf.Max(length, 0.0001f);
+		width = Mathf.Max(width, 0.0001f);
 
 
 		if (remoteControl != null)
@@ -189,10 +182,10 @@
 		{
 			InitRemoteControl();
 			
-			remoteControl.gameObject.name += name;
-			remoteControl.gameObject.transform.position = transform.position;
-			remoteControl.gameObject.transform.rotation = transform.rotation;
-			remoteControl.gameObject.transform.localScale = new Vector3(width, height, length);
+			remoteControl.name += name;
+			remoteControl.transform.position = transform.position;
+			remoteControl.transform.rotation = transform.rotation;
+			remoteControl.transform.localScale = new Vector3(width, height, length);
 			remoteControl.gameObject.AddComponent<PresetsPlatformTemporary>();
 		}
 	}
